Pseudo register numbers can only be worked out in one direction today. Given an axis object ID and a pseudo register item we get the numeric register number, but anyone holding only the number cannot find out which axis and which item it stands for without repeating the number layout elsewhere. Please offer the way back: a register number and a controller should give the object ID and the matching item. A number that is out of range, or that fits no item or several, should give no item and an object ID of 0. Existing register numbers must stay as they are.

The present code composes a register number and offers nothing that takes one apart. Inside the guarded block it adds the base 2000000000, the object ID times 100000, and the item's Property. The base is a constant local to that block, the factor is a bare literal, and the upper bound on the object ID sits in the condition as a comparison with 10000. Everything needed to read a number back is there, but locked into one expression.

That matters because the number is the only form that carries both facts at once. The wizard code passes a controller, an axis object number and an item info to GetRegisterNo and keeps the result. Code that later meets such a number, for instance when showing it to a user, probably wants the item and the axis back. Without help it has to copy the base and the factor, and such a copy can drift away from the original unnoticed.

The arithmetic can be inverted cleanly. Property comes from the last four characters of the ID, so it is at most 9999 and always stays below the factor of 100000. Subtracting the base and dividing by the factor gives the object ID, and the remainder is the Property. No two pairs of object ID and Property share a number, so the split itself never has to guess.

I want both directions to read the same three values, so I move the base, the factor and the largest object ID to the private constants, in the upper-case style that XML_FILENAME already has. The bound becomes "not greater than 9999", which for an integer is the same as "less than 10000". The multiplication now mixes an int with a uint, which C# evaluates as long before the existing cast to uint. With the object ID limited to 1..9999 the sum still fits, so GetRegisterNo returns what it returns today.

One alternative is to go through every item and every object ID, call GetRegisterNo for each pair and compare the results. It would need no shared constants, but it does up to 9999 calls per item for something that one division answers. Another is to hand out only the two numeric parts and let the caller search. The caller could not finish that search, because the Property lives on a private nested class, so the lookup belongs here.

The awkward case is an item whose ID has no usable number. Its Property stays 0, and today nothing distinguishes that from an ID that really ends in 0000. In the forward direction this does no visible harm, but in the reverse direction a remainder of 0 would match every unparsed item. I therefore keep the result of uint.TryParse in a second readonly field and put the comparison into a small HasNumber method on the nested class, which answers false unless the parse succeeded. Property itself keeps its value of 0 for those items.

This means the round trip is deliberately incomplete for such items. GetRegisterNo still gives 2000300000 for object 3 and an item without a parsed number, and the new lookup gives that item back to nobody. If some item truly ends in 0000, it is the one returned, which is the honest reading of the number. Refusing unparsed items in GetRegisterNo would be more symmetrical, but it would change a result that callers get now, so I leave it alone.

Several items may also share the same number, since only the last four characters count: "PR001234" and "PR011234" both end up with 1234. Picking the first would silently name the wrong register, so the lookup returns null unless exactly one item fits. Whether the real resource contains such pairs still has to be checked; if it does, those numbers simply stay unresolved.

Take 2000301234 with a controller. Under the present lines it can only be produced, from object ID 3 and an item with Property 1234; there is no call that accepts it. Under the new lines the offset is 301234, the division gives 3, the remainder is 1234, and the result is the item numbered 1234 with objectID set to 3. For 2000001234 the division gives 0, which the forward direction never accepts, so the result is null and objectID is 0.

At the upper end, 2999909999 splits into 9999 and 9999 and is still looked up, while 3000000000 gives object ID 10000 and is rejected. The value uint.MaxValue, which GetRegisterNo leaves in place when it cannot build a number, gives 22949 and is rejected too, so a failed forward result never turns into an item. Numbers below the base are refused before the subtraction, because a uint would otherwise wrap around to a large value. A remainder such as 50000 passes the range check but matches no item.

The new method takes the controller as well, and a missing controller gives null, because the forward direction also builds no number without one. The object ID comes back through an out parameter that is set to 0 at the start and filled only once a single item is found, so a caller never sees half an answer. The item is returned as the same interface type that Items holds, so callers need to know nothing about the private class. The name says that the search goes by register number, to keep it clearly apart from the existing GetItem that takes an ID.

A test should pin the round trip: for an item with a unique parsed number, and object IDs 1 and 9999, composing and then looking up gives the same item and the same object ID. It should also pin null with an objectID of 0 for 1999999999, 2000001234, 3000000000, uint.MaxValue and a null controller. One check on the literal 2000301234 is worth having alongside, because a round trip alone would still pass if both directions changed together. The header comment and the summary of the nested class describe what the number is used for, so they need to mention the way back as well.

@@ -1,8 +1,9 @@
 /*
  * Loads pseudo register descriptions once from an XML resource embedded in this assembly and
  * serves them as a shared read-only list of data item infos. Callers can look items up by ID,
- * check whether an ID exists or is available for a drive, and turn an object ID plus a pseudo
- * register item into a numeric register number. The load runs lazily on the first read of Items,
+ * check whether an ID exists or is available for a drive, turn an object ID plus a pseudo
+ * register item into a numeric register number, and get the object ID and the item back from
+ * such a number. The load runs lazily on the first read of Items,
  * and every other static member goes through Items.
  */
 #region
@@ -26,9 +27,10 @@
         #region Private Types
 
         /// <summary>
-        /// Keeps the number parsed from the ID, read later by GetRegisterNo. Only IDs of exactly
-        /// eight characters that start with "PR" are parsed; for any other ID, or a tail that is
-        /// not digits, Property stays 0.
+        /// Keeps the number parsed from the ID, read later by GetRegisterNo and compared by
+        /// GetItemByRegisterNo. Only IDs of exactly eight characters that start with "PR" are
+        /// parsed; for any other ID, or a tail that is not digits, Property stays 0 and HasNumber
+        /// is false for every number.
         /// </summary>
         private class PRegisterInfo : JetDataItemInfo
         {
@@ -41,7 +43,7 @@
                     return;
 
                 // Example: ID "PR001234" yields Property 1234.
-                uint.TryParse(ID.Substring(ID.Length - 4, 4), out _property);
+                _isParsed = uint.TryParse(ID.Substring(ID.Length - 4, 4), out _property);
             }
 
             #endregion
@@ -49,9 +51,18 @@
             #region Instance Members
 
             private readonly uint _property;
+            private readonly bool _isParsed;
 
             public uint Property { get { return _property; } }
 
+            /// <summary>
+            /// Tells a number really parsed from the ID apart from a Property that merely stayed 0.
+            /// </summary>
+            public bool HasNumber(uint number)
+            {
+                return _isParsed && _property == number;
+            }
+
             #endregion
         }
 
@@ -60,6 +71,14 @@
         #region Private Constants
 
         private const string XML_FILENAME = "PseudoRegisterInfo.xml";
+
+        /// <summary>
+        /// Layout of a pseudo register number: base + object ID * factor + Property. Property has
+        /// at most four digits, so it never reaches into the object ID part.
+        /// </summary>
+        private const uint PSEUDO_REGISTER_BASE = 2000000000;
+        private const uint OBJECT_ID_FACTOR = 100000;
+        private const int MAX_OBJECT_ID = 9999;
 
         #endregion
 
@@ -135,6 +154,39 @@
             return found.ElementAt(0);
         }
 
+        /// <summary>
+        /// Reverse of GetRegisterNo: returns the item that the register number stands for and
+        /// passes its object ID back. Returns null and sets objectID to 0 when the controller is
+        /// missing, the number is outside the pseudo register range, or not exactly one item has
+        /// the number.
+        /// </summary>
+        public static IJetDataItemInfo GetItemByRegisterNo(ControllerType controllerType, uint registerNo, out int objectID)
+        {
+            objectID = 0;
+
+            if (controllerType == null || registerNo < PSEUDO_REGISTER_BASE)
+                return null;
+
+            // Example: 2000301234 leaves the offset 301234, which splits into object ID 3 and
+            // number 1234.
+            var offset = registerNo - PSEUDO_REGISTER_BASE;
+            var parsedObjectID = (int)(offset / OBJECT_ID_FACTOR);
+            var number = offset % OBJECT_ID_FACTOR;
+
+            if (parsedObjectID <= 0 || parsedObjectID > MAX_OBJECT_ID)
+                return null;
+
+            var found = Items.Where(i => i is PRegisterInfo && ((PRegisterInfo)i).HasNumber(number)).ToList();
+
+            // IDs that differ only before their last four digits share a number; do not guess.
+            if (found.Count != 1)
+                return null;
+
+            objectID = parsedObjectID;
+
+            return found[0];
+        }
+
         public static bool Exists(string id)
         {
             return !string.IsNullOrEmpty(id) && Items.Any(i => Equals(i.ID, id));
@@ -160,14 +212,12 @@
         {
             var registerNo = uint.MaxValue;
 
-            if (controllerType != null && parameter is PRegisterInfo && objectID > 0 && objectID < 10000)
-            {
-                const uint pseudoRegisterBase = 2000000000;
-
+            if (controllerType != null && parameter is PRegisterInfo && objectID > 0 && objectID <= MAX_OBJECT_ID)
+            {
                 // Example: objectID 3 and Property 1234 give 2000000000 + 300000 + 1234 =
                 // 2000301234; the largest objectID, 9999, gives 2999900000 plus Property, which
                 // still fits in a uint.
-                registerNo = (uint)(pseudoRegisterBase + objectID * 100000) + ((PRegisterInfo)parameter).Property;
+                registerNo = (uint)(PSEUDO_REGISTER_BASE + objectID * OBJECT_ID_FACTOR) + ((PRegisterInfo)parameter).Property;
             }
 
             return registerNo;
